Player ten's conflict tag has its placement rules written out twice, once for the first placement and once for every later frame, and the two have drifted apart. A player with no home cylo who is not in mode 3 is skipped each frame, but the first placement still looks up cylo row -1 and fails. Make the first placement and the per-frame one follow a single set of rules, with each height above the ship stated only once. Such a player's tag should simply stay where it is. All other positions and sprites must stay as they are today.

The tag is placed in two moments, once in Start and then again in each Update, and each moment carries its own full copy of the rules. The copies agree on the ship heights, but not on the condition that guards the cylo placement. In Start that condition asks for a mode other than 3, the right parent name and lives above zero. In Update it asks for the same three things and also for homeCylo != -1.

That missing fourth test is the actual fault. homeCylo is column 0 of player ten's row minus one, so a player with no home cylo gets -1. The cylo placement uses homeCylo as a row index into cyloStats, and the comment in Update says outright that the test is there to keep row -1 from being read. Start has no such protection, although it meets the same data.

Take column 0 at 0, mode 1, three lives and the parent named PlayerTenConflictShip. Under the present lines, Start's condition is true, the lookup goes to cyloStats[-1, 1], and a two-dimensional array answers that with an IndexOutOfRangeException. The first Update then sees the same values, finds homeCylo at -1 and skips the block quietly. With the test present on both paths, the first placement skips as well, and the tag keeps its position and sprites.

The smallest cure is to copy the fourth test into Start. I don't want to stop there, because the duplication is what let the difference appear. Any later change to a height or a condition would again have to be made twice, and a slip in Start is easy to miss since Update moves the tag straight afterwards in the ordinary cases.

So the rules go into one method, PlaceTag, which both Start and Update call. Start keeps its own one-time work, such as recording the tag's starting position, and then calls it. The code that follows in Start today becomes the body of PlaceTag, beginning with the refresh of the parent position. Update loses its copy and makes the same call.

Another option is for Start to do no placement at all and leave it to the first Update. That would also remove the failing lookup, but it changes when the tag first gets its place, and anything that reads the tag between the two would notice. The class comment also promises that Start does the first placement. Keeping the call in Start is the more careful choice.

The ship placement deserves the same treatment on a smaller scale. It is spelled out as four assignments per copy, which differ only in the amount added to smallYpos, and each is wrapped in a positive or negated test of the same shield flag. I give that a small method, LiftAboveShip, taking the height without the shield and the height with it. The rotation tests then read as two pairs of numbers: 0.2 and 0.3 for rotations 1 and 3, 0.35 and 0.5 for rotations 2 and 4.

To check the numbers, put the ship at (2, 1, 0) with rotation 2 and the shield on. Today the tag goes to (2, 1.5, 0). Under the new lines the pair is 0.35 and 0.5, the flag picks 0.5, and the result is again (2, 1.5, 0). With rotation 3 and the shield off the present lines give a y of 1.2, and the pair 0.2 and 0.3 gives 1.2 as well.

A rotation outside 1 to 4 matches neither test today, so the position is left alone while the sprites are still set. I keep the two separate tests instead of an if with a catch-all else, because a catch-all would start moving the tag for values that now do nothing. The shield flag is also still read only when one of the rotations matches, since the read sits inside LiftAboveShip. The comment can mention the unmatched case, which is easy to overlook.

Update has an ordering that has to survive. When column 0 is 0 and conflictModeBegin is true, it calls Destroy, which takes effect at the end of the frame, so the remaining lines still run. PlaceTag therefore still runs with homeCylo at -1 and has to cope with it, which the fourth test does. I leave the Destroy check in Update alone, ahead of the call, because moving it into the shared method would let Start destroy the object too, and nobody is asking for that.

The zero-lives sprite check also stays at the end of Update. It is not part of the duplicated rules, since both placement blocks require lives above zero and do nothing in that state. Running it after PlaceTag keeps its present place as the last word on the sprites. Its comment refers to the placement blocks as if they stood just above, so it should say that they are in PlaceTag.

Other comments need mending for the same reason. The Destroy comment speaks of a placement block below, which becomes PlaceTag. The explanation of the homeCylo test has to travel with the test, next to the shared condition. The summary on homeCylo says that 0 gives -1 without saying what that means for the tag, and the class comment should say that both moments go through the same method.

For callers nothing changes shape. Both new methods are private by default, the public sprite fields are untouched, and Unity still finds Start and Update by the same names. The one difference anyone can notice is that the first placement no longer throws for a player without a cylo. The extra cost is a method call per frame or two, which is nothing beside the array reads already there.

A test should pin the failing case first: column 0 at 0, a mode other than 3, lives above zero, conflictModeBegin false, then Start, expecting no exception and an unmoved tag. Next to it I would want the four ship heights from both Start and Update, a rotation of 0 that leaves the position alone, and a valid cylo. With cylo x at 3, y at 2 and rank 4, the tag belongs at x 3.2 and y 2.25. Finally, zero lives in Update should still end with the zero sprite on both renderers.

@@ -4,7 +4,8 @@
  * cylo plus one, column 1 a mode and column 3 a rank that spreads tags sideways. In mode 3 the tag
  * rides above the parent ship. In modes 1 and 2 it sits above the home cylo, at the position that
  * cylo's script writes into cyloStats each frame. Start does the first placement and Update
- * repeats it every frame.
+ * repeats it every frame, both through PlaceTag, so one set of rules decides where the tag goes.
+ * A player with no home cylo is not placed above one; the tag then stays where it is.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
     float smallZpos;
     /// <summary>
     /// Row index into cyloStats, equal to cyloPlayerCount[9, 0] minus one, so 1 selects the
-    /// green-red cylo's row 0 and 0 gives -1.
+    /// green-red cylo's row 0 and 0 gives -1. At -1 there is no home cylo, and PlaceTag does not
+    /// read cyloStats.
     /// </summary>
     int homeCylo;
     /// <summary>
@@ -52,6 +54,26 @@
         tagXpos = transform.position.x;
         tagYpos = transform.position.y;
         tagZpos = transform.position.z;
+        PlaceTag();
+    }
+
+    /// <summary>
+    /// Puts the tag straight above the parent ship, by shieldLift when shield flag 1 is on and by
+    /// plainLift when it is off. The small positions must already hold the ship's position.
+    /// </summary>
+    void LiftAboveShip (float plainLift, float shieldLift)
+    {
+        float lift = ScoreCount.PlayerTenShieldBool[1] ? shieldLift : plainLift;
+        transform.position = new Vector3(smallXpos, smallYpos + lift, smallZpos);
+    }
+
+    /// <summary>
+    /// Reads the parent's position and player ten's row afresh, then places the tag above the ship
+    /// in mode 3 or above the home cylo in any other mode, and picks the sprites to match. Start
+    /// and Update both call this, so a change to the rules belongs here only.
+    /// </summary>
+    void PlaceTag ()
+    {
         smallXpos = gameObject.transform.parent.position.x;
         smallYpos = gameObject.transform.parent.position.y;
         smallZpos = gameObject.transform.parent.position.z;
@@ -68,23 +90,17 @@
         {
             // Flip rotations 1 and 3 use smaller lifts than 2 and 4, and shield flag 1 raises the
             // tag further. For example, rotation 2 with the shield on puts the tag 0.5 above the
-            // ship.
-            if ((ScoreCount.PlayerTenFlipRotation == 1) || (ScoreCount.PlayerTenFlipRotation == 3))
-            {
-                if (!ScoreCount.PlayerTenShieldBool[1]) { transform.position = new Vector3(smallXpos, smallYpos + 0.2f, smallZpos); }
-                if (ScoreCount.PlayerTenShieldBool[1]) { transform.position = new Vector3(smallXpos, smallYpos + 0.3f, smallZpos); }
-            }
-            if ((ScoreCount.PlayerTenFlipRotation == 2) || (ScoreCount.PlayerTenFlipRotation == 4))
-            {
-                if (!ScoreCount.PlayerTenShieldBool[1]) { transform.position = new Vector3(smallXpos, smallYpos + 0.35f, smallZpos); }
-                if (ScoreCount.PlayerTenShieldBool[1]) { transform.position = new Vector3(smallXpos, smallYpos + 0.5f, smallZpos); }
-            }
+            // ship. Any other rotation leaves the position alone.
+            if ((ScoreCount.PlayerTenFlipRotation == 1) || (ScoreCount.PlayerTenFlipRotation == 3)) { LiftAboveShip(0.2f, 0.3f); }
+            if ((ScoreCount.PlayerTenFlipRotation == 2) || (ScoreCount.PlayerTenFlipRotation == 4)) { LiftAboveShip(0.35f, 0.5f); }
             changeTagVisP.sprite = conflictTagPXPW;
             changeTagVisN.sprite = conflictTagPXNW;
         }
 
         // if not = small ship, but parent is:
-        if (conflictModeCount.cyloPlayerCount[9, 1] != 3 && (gameObject.transform.parent.name == "PlayerTenConflictShip") && (ScoreCount.PlayerTenLives > 0))
+        // The homeCylo test keeps a player with no cylo from reading cyloStats at row -1. The tag
+        // then keeps its position and sprites.
+        if (conflictModeCount.cyloPlayerCount[9, 1] != 3 && (gameObject.transform.parent.name == "PlayerTenConflictShip") && (ScoreCount.PlayerTenLives > 0) && (homeCylo != -1))
         {
             // Columns 1 to 3 of the cylo's cyloStats row hold its x, y and z. The tag adds the
             // rank offset to x and sits 0.25 above.
@@ -109,55 +125,11 @@
     void Update () 
     {
         // Destroy takes effect at frame end, so the rest of this Update still runs with homeCylo
-        // at -1, which the placement block below skips.
+        // at -1, for which PlaceTag skips the cylo placement.
         if (conflictModeCount.cyloPlayerCount[9, 0] == 0 && conflictModeCount.conflictModeBegin == true) { Destroy(gameObject); }
-        homeCylo = conflictModeCount.cyloPlayerCount[9, 0] - 1;
-        smallXpos = gameObject.transform.parent.position.x;
-        smallYpos = gameObject.transform.parent.position.y;
-        smallZpos = gameObject.transform.parent.position.z;
-        if (conflictModeCount.cyloPlayerCount[9, 3] == 1) { tagRank = -0.4f; }
-        if (conflictModeCount.cyloPlayerCount[9, 3] == 2) { tagRank = -0.2f; }
-        if (conflictModeCount.cyloPlayerCount[9, 3] == 3) { tagRank = 0.0f; }
-        if (conflictModeCount.cyloPlayerCount[9, 3] == 4) { tagRank = 0.2f; }
-        if (conflictModeCount.cyloPlayerCount[9, 3] == 5) { tagRank = 0.4f; }
-        // if current location = small ship, both ways T & F:
-        if ((conflictModeCount.cyloPlayerCount[9, 1] == 3) && (gameObject.transform.parent.name == "PlayerTenConflictShip") && (ScoreCount.PlayerTenLives > 0))
-        {
-            if ((ScoreCount.PlayerTenFlipRotation == 1) || (ScoreCount.PlayerTenFlipRotation == 3))
-            {
-                if (!ScoreCount.PlayerTenShieldBool[1]) { transform.position = new Vector3(smallXpos, smallYpos + 0.2f, smallZpos); }
-                if (ScoreCount.PlayerTenShieldBool[1]) { transform.position = new Vector3(smallXpos, smallYpos + 0.3f, smallZpos); }
-            }
-            if ((ScoreCount.PlayerTenFlipRotation == 2) || (ScoreCount.PlayerTenFlipRotation == 4))
-            {
-                if (!ScoreCount.PlayerTenShieldBool[1]) { transform.position = new Vector3(smallXpos, smallYpos + 0.35f, smallZpos); }
-                if (ScoreCount.PlayerTenShieldBool[1]) { transform.position = new Vector3(smallXpos, smallYpos + 0.5f, smallZpos); }
-            }
-            changeTagVisP.sprite = conflictTagPXPW;
-            changeTagVisN.sprite = conflictTagPXNW;
-        }
-
-        // if not = small ship, but parent is:
-        if (conflictModeCount.cyloPlayerCount[9, 1] != 3 && (gameObject.transform.parent.name == "PlayerTenConflictShip") && (ScoreCount.PlayerTenLives > 0) && (homeCylo != -1))
-        {
-            // The homeCylo test above keeps a player with no cylo from reading cyloStats at row
-            // -1.
-            transform.position = new Vector3((conflictModeCount.cyloStats[homeCylo, 1] + (tagRank)), 
-                                             (conflictModeCount.cyloStats[homeCylo, 2] + (0.25f)), 
-                                             (conflictModeCount.cyloStats[homeCylo, 3])); 
-            if (conflictModeCount.cyloPlayerCount[9, 1] == 1)
-            {
-                changeTagVisP.sprite = conflictTagPXPW;
-                changeTagVisN.sprite = conflictTagPXNW;
-            }
-            if (conflictModeCount.cyloPlayerCount[9, 1] == 2)
-            {
-                changeTagVisP.sprite = conflictTagPXPY;
-                changeTagVisN.sprite = conflictTagPXNY;
-            }
-        }
+        PlaceTag();
         // This check runs last, so at zero lives the zero sprite overrides anything chosen above.
-        // Position stays put, since both placement blocks require lives above zero.
+        // Position stays put, since both placement blocks in PlaceTag require lives above zero.
         if (ScoreCount.PlayerTenLives == 0)
         {
             changeTagVisP.sprite = conflictTagPXZr;
